On animation-preview islands the scripted test can only repeat without end: as soon as its duration has passed, the grid is swapped for a fresh copy and the animation begins again. Anyone who wants to study the end pose, or capture exactly one clean run, has to pause at the right moment. Let a preview be limited to a chosen number of runs, after which it rests on its final grid and other code can tell that it is done. Playing it again should start from the beginning. Without a limit, previews must loop as they do today.

On an animation-preview island, AfterStep compares level.StepCount with the Duration of the island's AnimationTest. Once the count is greater, it calls level.SetGrid with a new copy of OriginalGrid. That is the only thing that can happen at the end of a run. Nothing in that branch asks whether another run is wanted, and nothing remembers how many runs there have been.

The result is a preview that shows its last state for as short a time as possible. The same AfterStep call that first sees the duration exceeded also throws the finished grid away. For a looping display that is right, but for checking where the characters end up, or for taking one clean recording, it is awkward. Pausing by hand works only if it lands before the swap.

I want a limit on the number of runs, not just a switch between looping and stopping. A switch would cover the single-run case, but a count covers that too with a value of one, and it also serves someone who wants to watch a motion two or three times before it settles. The cost is one integer of progress. I make the limit a public field, PreviewPlayLimit, because the class already keeps its state in public fields such as CurrentIslandAsset.

Zero is the natural default and means no limit. I treat negative values the same way, so a careless setting falls back to today's looping and never stops a preview before it has run. Because the default is endless, anything that opens a preview without touching the new field still gets the swap at the same step as before.

Take a Duration of 20. Under the present lines, a StepCount of 20 does nothing, since 20 is not greater than 20, and a StepCount of 21 replaces the grid, on this run and every later one. With a limit of 1, the step that brings StepCount to 21 raises the completed count to 1, which is not below the limit, so the grid stays where it is, the preview is marked finished and Pause is called. With a limit of 3, the first two arrivals at 21 still swap the grid, with counts of 1 and 2, and the third one stops.

I keep the boundary where it is. It would be tempting to stop at 20 because that matches the number in the asset, but then a limited preview would rest on a different grid from the one a looping preview reaches last. Using the same comparison for both means the resting state is precisely the state that gets discarded today.

Stopping creates a new question, namely what Play does afterwards. If Play only called Level.Play on a finished preview, the level would step past its end. So Play first restarts a finished preview and then plays the level. Open goes through Play as well when it is not asked to start paused, and since it applies play or pause on every call, its summary has to mention that a stopped preview starts over. Opening with startPaused leaves the final grid alone, which suits someone who only wants to look at it.

Restarting is useful by itself, so I make it a public method, RestartPreview. It clears the progress and sets a fresh copy of OriginalGrid, the same source the loop uses. It neither plays nor pauses, because a caller may want the first frame standing still. On an island that is not a preview, or before any island is loaded, it does nothing, since swapping the grid of a playable island would wipe the player's live state.

There is a second way to leave the stopped state: other code can probably call Play on the level object directly, without going through this class. The finished flag is then still set when the next step passes the duration check. In that case I restart the preview and do not count another run. One step beyond the end gets played, but after that the test begins cleanly with its full allowance. Intercepting this before the step would mean replacing the grid while a step is about to use it, which I consider riskier than a single extra step.

OnReset is empty at present, and it needs some care. If the level is reset while the preview rests on its final grid, the finished flag is stale and should go. However, I do not know from this code whether SetGrid itself leads to OnReset. If it does, clearing the count there unconditionally would send it back to zero on every loop, and a limit of 3 would never be reached. Clearing only when the preview is already finished is safe in both cases, because the loop's own swap happens while that flag is still false, and RestartPreview clears it before setting the grid.

Progress must also not carry over between islands. LoadIsland is the one place where CurrentIslandAsset changes, so I clear the count and the flag right there, before the new grid is set. Otherwise a finished preview followed by another island would leave the flag up, and the next Play would attempt a restart on the wrong island. The limit itself I leave untouched on load, because it is a choice made by whoever drives the preview, and it should hold while they move from one test to the next.

Other code needs to know when the preview is done. IsPreviewFinished and CompletedPreviewPlays can be read at any time, and a PreviewFinished event fires once per stop. I raise it last, after the flag is set and the level is paused, so a handler sees the settled state and may even call Play or RestartPreview itself without the stop logic overriding it afterwards. I write the type as System.Action in full, which avoids any clash with a type called Action elsewhere in the game.

Two assumptions deserve checking. The count relies on StepCount starting again when the grid is replaced; the present loop probably relies on that too, since otherwise it would swap the grid on every step after the first run. The other is that pausing from inside AfterStep is acceptable to the level. Pausing should only prevent the next step from being scheduled, but I would confirm that no further step slips through.

Tests should pin the default first: with no limit, the grid is replaced at the usual step and the finished flag never rises. Then a limit of 1 should leave the same grid instance in place, the level not playing, and the event raised exactly once. A limit of 2 should swap once and then stop. After a stop, Play should yield a new grid, a count of zero and a running level. Loading another island after a stop should clear the flag, and RestartPreview on the main island should leave its grid alone.

@@ -2,7 +2,9 @@
  * Hosts one island level. LoadIsland rebuilds it from saved data, Open and Close start and stop
  * it, and Close writes the live grid back to the database under the island's save id. Its step
  * hooks forward to the island's controller. On animation-preview islands they also apply scripted
- * per-step commands, then replace the grid after the test's duration.
+ * per-step commands, then replace the grid after the test's duration. PreviewPlayLimit can end
+ * that loop after a number of runs, which leaves the final grid in place until the preview is
+ * played again or restarted.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,27 @@
 
     public IslandAsset CurrentIslandAsset = null;
 
+    /// <summary>
+    /// How many times an animation-preview island runs its test before it stops on the final grid.
+    /// Zero or less repeats the test without end.
+    /// </summary>
+    public int PreviewPlayLimit = 0;
+
+    /// <summary>
+    /// Full runs of the preview's test since the island was loaded or the preview was restarted.
+    /// </summary>
+    public int CompletedPreviewPlays { get; private set; }
+
+    /// <summary>
+    /// True while a preview rests on its final grid, after the last run PreviewPlayLimit allows.
+    /// </summary>
+    public bool IsPreviewFinished { get; private set; }
+
+    /// <summary>
+    /// Raised once each time a preview stops on its final grid, after the level has been paused.
+    /// </summary>
+    public event System.Action PreviewFinished;
+
     public override LevelTypes LevelType => CurrentIslandAsset switch
     {
         { IslandType: IslandTypes.QuestIsland }     => LevelTypes.QuestIsland,
@@ -52,6 +75,9 @@
 
         CurrentIslandAsset = islandAsset;
 
+        // Runs counted on the previous island do not carry over. PreviewPlayLimit is kept.
+        ClearPreviewProgress();
+
         // Make new grid:
         var newGrid = data.SavedGrid.Copy();
 
@@ -81,7 +107,8 @@
 
     /// <summary>
     /// Throws if no island has been loaded. The level opens and the controller is told only on the
-    /// first call, but play or pause is applied on every call.
+    /// first call, but play or pause is applied on every call. Playing a preview that has stopped
+    /// on its final grid starts it over.
     /// </summary>
     public void Open(bool startPaused = false)
     {
@@ -129,9 +156,35 @@
         levels.Update(data);
     }
 
+    /// <summary>
+    /// Plays the level. A preview that has stopped on its final grid starts over first, instead of
+    /// stepping past its end.
+    /// </summary>
     public void Play()
     {
+        if (IsPreviewFinished)
+            RestartPreview();
+
         Level.Play();
+    }
+
+    /// <summary>
+    /// Puts an animation-preview island back on a fresh copy of its original grid and clears its
+    /// run count. It does not play or pause the level itself, and does nothing on other islands.
+    /// </summary>
+    public void RestartPreview()
+    {
+        if (CurrentIslandAsset == null || CurrentIslandAsset.IslandType != IslandTypes.AnimationPreview)
+            return;
+
+        ClearPreviewProgress();
+        Level.SetGrid(CurrentIslandAsset.OriginalGrid.Copy());
+    }
+
+    private void ClearPreviewProgress()
+    {
+        CompletedPreviewPlays = 0;
+        IsPreviewFinished = false;
     }
 
     public void Pause()
@@ -219,16 +272,47 @@
         
         if (CurrentIslandAsset.IslandType == IslandTypes.AnimationPreview)
         {
-            // For example, with Duration 20 the grid is replaced by a fresh copy of OriginalGrid
-            // once StepCount reaches 21.
+            // For example, with Duration 20 a run ends once StepCount reaches 21.
             if (level.StepCount > CurrentIslandAsset.AnimationTest.Duration)
             {
-                level.SetGrid(CurrentIslandAsset.OriginalGrid.Copy());
-            }
-        }
+                EndPreviewRun(level);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the next run on a fresh copy of OriginalGrid, or stops on the current grid when
+    /// PreviewPlayLimit has been reached.
+    /// </summary>
+    private void EndPreviewRun(Level level)
+    {
+        // The level was resumed without going through Play, so the stopped preview starts over.
+        if (IsPreviewFinished)
+        {
+            RestartPreview();
+            return;
+        }
+
+        CompletedPreviewPlays++;
+
+        if (PreviewPlayLimit <= 0 || CompletedPreviewPlays < PreviewPlayLimit)
+        {
+            level.SetGrid(CurrentIslandAsset.OriginalGrid.Copy());
+            return;
+        }
+
+        IsPreviewFinished = true;
+        Pause();
+
+        // Raised last, so a handler may play or restart the preview.
+        PreviewFinished?.Invoke();
     }
 
     public override void OnReset(Level level)
     {
+        // Only a stopped preview is cleared. The run count has to survive the grid changes between
+        // runs, in case those lead here too.
+        if (IsPreviewFinished)
+            ClearPreviewProgress();
     }
 }
